A rule placeholder cannot contain a literal opening brace: every { starts a token, and a doubled one silently becomes part of a huge width. A literal } is checked on input but breaks the output template, and }} is written back as a single brace. Typos such as {3a} or { 3} are also accepted with nonsense widths.

Let {{ stand for one literal opening brace, and write every closing brace back exactly as it is checked. Malformed or unclosed tokens should fail at construction with an ArgumentException naming the rule, placeholder and position. Valid existing placeholders must behave as before.

The constructor walks the placeholder once and produces four things from it: fixed-text checks, tokens with a position and width, a template meant for string.Format, and an expected length. It treats every opening brace as the start of a token, and inside a token it treats everything that is neither a star nor a closing brace as a digit. Both assumptions hold for tidy placeholders and fail quietly for anything else.

The digit assumption does the most damage because it raises no error. The width is built by multiplying by ten and adding the character minus '0', whatever the character is. For {3a} the letter contributes 49, so the width becomes 79. For { 3} the space contributes minus 16, and the width ends up at minus 157. That is not the -1 used for a variable token, so the check that such a token must come last does not see it either.

The same arithmetic is why an opening brace cannot be expressed. Someone who knows string.Format naturally writes {{ for a literal one. Today the second brace is read as a digit worth 75, so {{2} is a single token of width 752. The rule is constructed without complaint and then expects an input of at least that length, which is a confusing way to learn that the syntax is not supported.

Closing braces have the opposite problem. Outside a token they fall into the literal branch, so the fixed-text check handles them correctly. But the loop also copies each literal character straight into the template, where a lone closing brace is a format error and a doubled one collapses to one. A rule can therefore accept a record that it cannot write back, or write back something that its own check rejects.

I want one consistent reading of the placeholder, in which literal text means the same thing to the check and to the template. The cause of the mismatch is that the check text is cut from the raw placeholder with Substring while the template is fed from the raw characters, and neither applies any escaping. Once {{ means one character, cutting raw text is no longer enough, because the raw text is longer than what should appear in the input.

So I collect the literal text in its own StringBuilder as the loop goes, together with the input position where it starts. When a token begins, or the placeholder ends, whatever has been collected becomes a fixed-text check. The template gets the same character, doubled when it is a brace, so that string.Format gives back exactly the text that is checked. The input position advances by one for the escaped pair, and only the placeholder index advances by two.

The syntax for the closing brace needs a decision. Following string.Format fully would make }} mean one brace. However, a closing brace outside a token already stands for itself in the check, so }} currently demands two braces in the input. Reinterpreting it would change which records an existing rule accepts. I prefer to keep that meaning and escape only the opening brace, which has no useful meaning when doubled today. The asymmetry is slightly unusual, so the constructor's comment has to spell it out.

One output does change as a result. A placeholder with }} in its literal text currently produces a single closing brace when the template is formatted, and it will now produce two. I regard that as the repair itself, since two is what the check requires. A lone closing brace goes from a formatting failure to being written. No other literal character is treated differently in the template.

For the tokens, I move the width reading into a helper that takes the index by reference and leaves it on the closing brace, so the code after it can step over the brace as it does now. It accepts decimal digits and a star, and rejects any other character. It also stops at the end of the string. At present an unclosed token such as {3 runs the index past the end and surfaces as an IndexOutOfRangeException that says nothing about which rule is wrong.

I raise ArgumentException for these cases because the fault lies in an argument given to the constructor, and the existing complaint about a misplaced variable token is already an ArgumentOutOfRangeException, which derives from it. That existing exception and its text stay. The new message carries the rule name, the placeholder, the reason and a zero-based position: the offending character for a bad width, or the opening brace for a token that never closes. With many rules built from similar strings, that is what a developer needs first.

Some odd forms deserve care so that nothing usable is lost. An empty token still yields 0, a width of 0 is still accepted, and digits before a star are still overridden by it, so {5*} remains a variable token. What I do reject is anything after a star: {*5} currently works out to minus 5, and {**} is redundant at best. I leave widths too large for an int alone; they wrap as they do now, and no realistic fixed-layout record comes near them.

Ordinary placeholders should come out identical. The record status rule uses RS{2},{4}. Today that gives fixed text RS at 0 and a comma at 4, tokens at (2,2) and (5,4), the template RS{0},{1} and an expected length of 9. With literal text collected separately the pieces are the same: RS is stored when the first token starts, the comma when the second starts, and nothing is left over at the end. The start rule passes its activation command as the placeholder, which is probably plain text and unaffected.

Two brace cases show the difference. For ST{2}}, the current template is ST{0}}, which string.Format rejects; the new one is ST{0}}}, so a field of 07 gives ST07}, matching the closing brace checked at position 4. For A{{{2}}, the current code sees one token of width 8252 and an expected length of 8254. The new reading gives A{ at 0, a token at (2,2), a closing brace at 4 and an expected length of 5, so A{07} fits the rule.

Tests should pin down those two placeholders in both directions, checking that what the rule writes also matches it, plus a }} literal that comes back as two braces. They should cover {3a}, { 3}, {*5}, an unclosed {3 and a placeholder ending in a lone opening brace, each expecting an ArgumentException that mentions the rule name and position. Finally, {*} at the end, {*} followed by text, and a plain rule such as RS{2},{4} should guard the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
  * Parses and builds fixed-layout text records for objects of type T. The constructor splits the
- * placeholder into literal text and {n} tokens. Literal text becomes position-checked
+ * placeholder into literal text and {n} tokens; in literal text {{ stands for one opening brace
+ * and a closing brace stands for itself. Literal text becomes position-checked
  * FixedCharInfo entries, while each token is paired in order with one IParserMapping and rewritten
  * into a string.Format template. CheckMatching tests an input against the literal parts and the
  * expected length, and Deserialize cuts out each token's substring and passes it to its mapping's
@@ -94,6 +95,9 @@
 		/// As a worked example, "AB{2}C{3}" gives fixed text "AB" at 0 and "C" at 4, tokens at
 		/// (2,2) and (5,3), template "AB{0}C{1}" and expected length 8. Mappings are taken in token
 		/// order, so there must be at least as many mappings as tokens.
+		/// In literal text an opening brace is written twice and a closing brace once: "A{{{2}}"
+		/// gives fixed text "A{" at 0 and "}" at 4, a token at (2,2), template "A{{{0}}}" and
+		/// expected length 5. A malformed token throws an ArgumentException.
 		/// </summary>
 		public ParserRule(string name, string placeholder, params IParserMapping[] mappings)
 		{
@@ -106,54 +110,35 @@
 			int idx = 0;
 			int tokenIndex = 0;
 
-			int nextFixedCharChecksPos = 0;
-			int nextFixedCharChecksFrom = 0;
+			// Literal text collected since the last token, and the input position where it starts.
+			StringBuilder literal = new StringBuilder();
+			int literalPos = 0;
 
 			StringBuilder templateBuilder = new StringBuilder();
 
 			while (idx < placeholder.Length)
 			{
-				templateBuilder.Append(placeholder[idx]);
-
-				if (placeholder[idx] == '{')
+				// A doubled opening brace is literal text; a single one starts a token.
+				bool isLiteralBrace = placeholder[idx] == '{' && idx + 1 < placeholder.Length && placeholder[idx + 1] == '{';
+
+				if (placeholder[idx] == '{' && !isLiteralBrace)
 				{
 					// Text between the previous token (or the start) and this brace becomes a
 					// fixed-text check at the input position where that token ended.
-					if (idx > nextFixedCharChecksFrom)
-					{
-						_fixedChars.Add(new FixedCharInfo(nextFixedCharChecksPos, placeholder.Substring(nextFixedCharChecksFrom, idx - nextFixedCharChecksFrom)));
-						nextFixedCharChecksFrom = idx;
+					if (literal.Length > 0)
+					{
+						_fixedChars.Add(new FixedCharInfo(literalPos, literal.ToString()));
+						literal.Length = 0;
 					}
 
 					int from = pos;
-					int len = 0;
-					idx++;
-
-					while (placeholder[idx] != '}')
-					{
-						if (placeholder[idx] == '*')
-						{
-							// A '*' marks a token that takes the rest of the input; it counts as
-							// width 1 towards the expected length.
-							len = -1;
-							++idx;
-						}
-						else
-						{
-							len *= 10;
-							len += (placeholder[idx] - '0');
-							++idx;
-						}
-					}
-
-					nextFixedCharChecksPos = pos + len;
-
-					nextFixedCharChecksFrom = idx + 1;
+					int len = ReadTokenLength(ref idx);
+
+					literalPos = pos + len;
 
 					// The width digits are replaced by the token's index, so the template can be
 					// passed to string.Format.
-					templateBuilder.Append(tokenIndex);
-					templateBuilder.Append(placeholder[idx]);
+					templateBuilder.Append('{').Append(tokenIndex).Append('}');
 
 					_tokens.Add(new TokenInfo(from, len, mappings[tokenIndex]));
 					tokenIndex++;
@@ -169,17 +154,71 @@
 				}
 				else
 				{
-					++idx;
+					// Braces are doubled in the template, so string.Format writes them as text.
+					char c = placeholder[idx];
+					templateBuilder.Append(c, (c == '{' || c == '}') ? 2 : 1);
+					literal.Append(c);
+					idx += isLiteralBrace ? 2 : 1;
 					++pos;
 				}
 			}
 			// Literal text after the last token is checked too.
-			if (placeholder.Length > nextFixedCharChecksFrom)
-			{
-				_fixedChars.Add(new FixedCharInfo(nextFixedCharChecksPos, placeholder.Substring(nextFixedCharChecksFrom)));
+			if (literal.Length > 0)
+			{
+				_fixedChars.Add(new FixedCharInfo(literalPos, literal.ToString()));
 			}
 			_expectedLen = pos;
 			_template = templateBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Reads the width of the token whose opening brace is at idx and moves idx to its closing
+		/// brace. A token holds decimal digits, optionally ended by a '*'; an empty token gives 0.
+		/// </summary>
+		private int ReadTokenLength(ref int idx)
+		{
+			int start = idx;
+			int len = 0;
+			idx++;
+
+			while (idx < _placeholder.Length && _placeholder[idx] != '}')
+			{
+				char c = _placeholder[idx];
+
+				if (len == -1)
+				{
+					throw CreateTokenException("nothing may follow '*' in a token", idx);
+				}
+
+				if (c == '*')
+				{
+					// A '*' marks a token that takes the rest of the input; it counts as
+					// width 1 towards the expected length.
+					len = -1;
+				}
+				else if (c >= '0' && c <= '9')
+				{
+					len *= 10;
+					len += (c - '0');
+				}
+				else
+				{
+					throw CreateTokenException("'" + c + "' is neither a digit nor '*'", idx);
+				}
+				++idx;
+			}
+
+			if (idx >= _placeholder.Length)
+			{
+				throw CreateTokenException("the token has no closing brace", start);
+			}
+			return len;
+		}
+
+		private ArgumentException CreateTokenException(string reason, int position)
+		{
+			return new ArgumentException(string.Format("Invalid placeholder \"{0}\" in ParserRule {1}: {2} (position {3}).",
+				_placeholder, _name, reason, position));
 		}
 
 		public static ParserRule<T> Create(string name, string placeholder, params IParserMapping[] mappings)
